Several identity IDs in the unit API responses are typed as int, while the unit IDs everywhere else in the same responses are long. This affects the tournament index leader, the pilot ID in the per-mobile-suit match list, and the mobile-suit ID in the pilot match data. Once the server hands out an identity ID above the int range, these responses fail to deserialize as a whole. All of these identity IDs should be carried as long, like the party unit IDs, so any valid ID loads. Code reading these three properties will see long values afterwards.

These classes are plain response holders that LitJson fills by matching JSON keys to property names. Whatever type a property declares is the type LitJson has to produce from the number in the payload. Half of the identity IDs here are already long. In MissionParties, leader_unit_id is declared long, and the comment beside it says unit IDs in parties are longs. Units carries ms_unit_id and pilot_unit_id as long, and they are documented as アイデンティティーID.

Three other identity IDs are still declared int. The first is leader_unit_id on TournamentIndex, and its own comment admits that it is an int while MissionParties carries the same concept as a long. The second is pilot_id on MSMatches, documented as 該当パイロットのアイデンティティーID. The third is ms_id on PilotMatches, documented as モビルスーツアイデンティティーID. These name the same kind of value that Units stores as long: a pilot's or a mobile suit's identity. Only the declared width differs.

This is a real failure, not a style issue, because of how LitJson reads numbers. As I understand its reader, an integer token that fits in 32 bits comes through as int, and a larger one comes through as long. When it assigns a value to a property, it either uses the value directly if the types are compatible or looks for a registered importer. Its built-in importers widen int to long, which is why the existing long properties work for small IDs. Nothing narrows long to int, so a long token assigned to an int property raises a JsonException.

That exception does not stay local. It aborts the whole mapping of the response object, so a single large ID breaks everything built on it. A large leader on the tournament selection screen would lose the entire TournamentIndex, including mission_parties, league_parties and tournament_parties. A large pilot ID in any ms_matches entry would lose the InheritanceUnit, and with it the screen that shows it.

Take leader_unit_id with the value 12345. Today LitJson reads it as int and assigns it directly, giving 12345. After the change it reads the same int and widens it through the importer into the long property, giving 12345L. Callers see the same number in a wider type.

Now take 3000000000, which is past Int32.MaxValue. Today LitJson reads a long, finds no importer to int, and throws, so no TournamentIndex is produced. After the change the long token assigns straight into the long property, and leader_unit_id reads 3000000000. MSMatches.pilot_id and PilotMatches.ms_id behave the same way, since each is a flat property filled from a number.

I considered a custom LitJson importer from long to int instead. That would only trade an exception for silent truncation or a wrong ID, which is worse. It would also touch global mapper state shared by every response. Using long also matches what the file already does for every other identity ID, so the types line up with their siblings. A caller comparing MSMatches.pilot_id against a pilot_unit_id from Units, or ms_id against ms_unit_id, no longer mixes int and long.

Widening the public properties does change what callers receive. Code that assigns these properties to an int variable would need a cast, but reading them into long, var or object, or comparing them with other IDs, keeps working. I am keeping the property names exactly as they are, because LitJson keys on them and renaming would silently leave the fields empty. The private backing fields change type together with their properties. The JSON shape the server sends is untouched: it is still a number under the same key.

The comment on TournamentIndex.leader_unit_id describes the int-versus-long mismatch, and that becomes false, so it should say the ID is a long like the others. The comment on MissionParties.leader_unit_id contrasts itself with "the int leader_unit_id on TournamentIndex", which also stops being true and needs rewording to say the two now match. I am adding a short note on pilot_id and ms_id that ties them to the corresponding unit IDs in Units, so the reason for the width is recorded where someone might otherwise narrow it again. I am leaving the master-data IDs alone: ForceSkill.skill_id, Series.series_id, Items.item_id and MovableSkills.skill_id. None of them is documented as an identity ID, and widening them is not what this fix is about.

A test should deserialize a TournamentIndex payload whose leader_unit_id is 3000000000 and check that it maps without throwing and that the property reads 3000000000. A second case should load an InheritanceUnit whose ms_matches entry has a pilot_id above the int range. A third should do the same for a Pilot whose pilot_matches carries a large ms_id. One more case should check that a small value such as 12345 still maps to 12345 through the int-to-long widening, so the common path is not disturbed.

@@ -11,15 +11,15 @@
 		/// <summary>
 		/// リーダーユニットID
 		/// </summary>
-		private int _leader_unit_id;
+		private long _leader_unit_id;
 
 		/// <summary>
 		/// リーダーユニットID
 		/// </summary>
-		public int leader_unit_id
-		{
-			// The leader ID is an int here, while MissionParties carries its leader_unit_id as a
-			// long.
+		public long leader_unit_id
+		{
+			// The leader ID is a long, like leader_unit_id in MissionParties and the unit IDs in
+			// Units, so IDs beyond the int range still deserialize.
 			get { return _leader_unit_id;   }
 			set { _leader_unit_id = value ; }
 		}
@@ -453,13 +453,14 @@
 		/// <summary>
 		/// 該当パイロットのアイデンティティーID
 		/// </summary>
-		private int _pilot_id;
+		private long _pilot_id;
 
 		/// <summary>
 		/// 該当パイロットのアイデンティティーID
 		/// </summary>
-		public int pilot_id
-		{
+		public long pilot_id
+		{
+			// A pilot identity ID is a long, the same as pilot_unit_id in Units.
 			get { return _pilot_id;   }
 			set { _pilot_id = value ; }
 		}
@@ -591,13 +592,14 @@
 		/// <summary>
 		/// 路線対象別のモビルスーツアイデンティティーID
 		/// </summary>
-		private int _ms_id;
+		private long _ms_id;
 
 		/// <summary>
 		/// 路線対象別のモビルスーツアイデンティティーID
 		/// </summary>
-		public int ms_id
-		{
+		public long ms_id
+		{
+			// A mobile suit identity ID is a long, the same as ms_unit_id in Units.
 			get { return _ms_id;   }
 			set { _ms_id = value ; }
 		}
@@ -905,7 +907,7 @@
 		/// </summary>
 		public long leader_unit_id
 		{
-			// Unit IDs in parties are longs, unlike the int leader_unit_id on TournamentIndex.
+			// Unit IDs in parties are longs, matching leader_unit_id on TournamentIndex.
 			get { return _leader_unit_id;   }
 			set { _leader_unit_id = value ; }
 		}
